Parallel workers can only report progress as one position shared by the whole stage. When each worker handles its own share of the work, it knows only how far it has got in that share. A worker that is behind the others then has its position rejected as a step backwards, and its work never reaches the stage progress. Let each worker report an absolute position within its own share, identified by a number the caller picks, with the stage advancing by the sum. Backward steps of a single worker, and sums above the stage maximum, should still be logged and refused. Existing shared-position reporting must behave as it does today.

The helper keeps a single `_previousProgressPosition` for the whole stage. Each accepted position is turned into the increment since the last accepted one, stored, and passed to `AddStageProgress`. A position below the last accepted one, or above the maximum, is logged and rejected with false. That works when all workers draw on one running counter, for instance a shared count of sent messages. It does not work when the stage is split up and every worker counts its own part from zero, because positions from different workers are then compared as if they belonged to the same sequence.

Take a maximum of 100 and two workers with 50 units each. The first reports 30, which is accepted and stored. The second reports 20 of its own 50, and since 20 is below 30 it is refused, so those 20 units are lost. If the workers then report 50 and 50, the first adds 20 and the second adds 0, and the stage stops at 50 although all 100 units are done. To avoid this, callers have to keep a synchronised total themselves, which is the very bookkeeping this class exists to take over.

One option is to let `Report` quietly accept positions that go backwards, but that only hides the rejection. The missing units would still not be counted, and a genuine backward step in a shared counter would no longer be noticed. One helper per worker is no better: each would hold its own maximum, and nothing would check the sum against the stage. So I leave `Report` as it is and add a second entry point, `ReportWorkerPosition`, that takes a worker number along with the position. The last accepted position of each worker goes into a dictionary, and the stage total stays in the existing field.

With that in place, the same example runs through. The first worker's 30 gives an increment of 30. The second worker's 20 is compared with its own previous position, 0, so it gives 20 and the total becomes 50. The final reports of 50 and 50 add 20 and 30, which brings the total to exactly 100. A worker seen for the first time starts from 0, so no registration step is needed, and a negative first position is refused as a backward step.

The maximum has to apply to the sum, not to one worker's figure. I compare the increment with what is left, `_maxProgressPosition - _previousProgressPosition`, so a huge position cannot overflow an addition before the check. Suppose the total is 90 and a worker at 40 reports 60: the increment of 20 exceeds the remaining 10 and the call returns false. Neither the worker's position nor the total moves, so that worker can still report 50 and finish the stage at 100.

Both values must change together, so the lookup, the checks and the two updates all sit under the existing `_positionLock`. A plain `Dictionary` is therefore enough; a concurrent one would not keep it in step with the total anyway. `AddStageProgress` is called after the lock is released, just as `Report` does it, and its result is returned. An unchanged worker position passes an increment of 0, which also matches `Report`. Because both methods move the same total, mixing them for one stage would make the shares add up wrongly, so the summary tells callers to choose one. A worker number also must not be reused for a new share, since its stored position would make the fresh start look like a step backwards.

Tests should pin down the interleaved example with its increments of 30, 20, 20 and 30, the refusal when one worker goes backwards while another is unaffected, and the retry after a refused overshoot. A run with many threads, each stepping through its own share, should end with increments that sum exactly to the maximum. A sequence using only `Report` should still give the increments it gives today.

@@ -3,13 +3,18 @@
  * into the increment since the last accepted position and passed to
  * OperationProgress.AddStageProgress. A position below the last accepted one or above the maximum
  * is logged and rejected with false.
+ * Workers that each count their own share use ReportWorkerPosition instead: there the increment is
+ * taken since the last accepted position of that worker, and the maximum applies to the sum.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanroLia.Platform.Plugin.NirvanaSetupWizard.OperationProgress
 {
     /// <summary>
     /// Helper class, does same job as OperationProgress, but works correctly with parallel tasks (message sending).
+    /// Use Report when the workers share one running position and ReportWorkerPosition when each worker
+    /// counts its own share. Do not mix both for one stage.
     /// </summary>
     internal class ProgressPositionParallelHelper
     {
@@ -19,6 +24,8 @@
         private long _previousProgressPosition;
         private readonly long _maxProgressPosition;
         private readonly object _positionLock = new object();
+        // Last accepted position of each worker, guarded by _positionLock.
+        private readonly Dictionary<int, long> _workerPositions = new Dictionary<int, long>();
 
         public ProgressPositionParallelHelper(OperationProgress operationProgress, long maxProgressPosition)
         {
@@ -62,5 +69,43 @@
 
             return _operationProgress.AddStageProgress(diffPositions);
         }
+
+        /// <summary>
+        /// Reports the absolute position of one worker within its own share of the stage.
+        /// A worker starts at 0; its id must not be reused for another share.
+        /// </summary>
+        public bool ReportWorkerPosition(int workerId, long workerPosition)
+        {
+            if (_operationProgress == null)
+            {
+                _logger.Warn("Failed to report worker progress. OperationProgress is null.");
+                return false;
+            }
+
+            long diffPositions;
+            lock (_positionLock)
+            {
+                long previousWorkerPosition;
+                _workerPositions.TryGetValue(workerId, out previousWorkerPosition);
+                if (workerPosition < previousWorkerPosition)
+                {
+                    _logger.Error($"Failed to report worker progress. Reported position less than previous.{Environment.NewLine}Worker: {workerId}, reported position: {workerPosition}, previous position: {previousWorkerPosition}.");
+                    return false;
+                }
+
+                diffPositions = workerPosition - previousWorkerPosition;
+                // Compared with the remaining range, so that the sum cannot overflow.
+                if (diffPositions > _maxProgressPosition - _previousProgressPosition)
+                {
+                    _logger.Warn($"Failed to report worker progress. Sum of positions more than maximum position.{Environment.NewLine}Worker: {workerId}, reported position: {workerPosition}, stage position: {_previousProgressPosition}, max position: {_maxProgressPosition}.");
+                    return false;
+                }
+
+                _workerPositions[workerId] = workerPosition;
+                _previousProgressPosition += diffPositions;
+            }
+
+            return _operationProgress.AddStageProgress(diffPositions);
+        }
     }
 }
